A combo box with nothing selected and no items to offer should explain itself through EmptySelectionTooltipText. Today that text is skipped whenever a caption tooltip applies, so under ShowItemTooltip, for instance, users lose the configured explanation. When it is set and the control is empty, it should always be the tooltip, whatever TooltipSettings or paint state, even over a cropped placeholder. All other tooltips should stay as they are.

PaintContent decides between two kinds of tooltip, and the order is wrong for an empty control. In the Normal, Hover and Highlighted states the caption tooltip gets the first chance, and once it is set the method returns. The check for EmptySelectionTooltipText sits after that return, so it only runs in other states or when no caption tooltip applies. The text written for the case with no selection and no items therefore loses to a generic one, and because the outcome depends on e.State, the same empty control can switch tooltips between paints.

Take an empty control with EmptySelectionText "No printers", EmptySelectionTooltipText "Install a printer first" and TooltipSettings at ShowItemTooltip, painted in the Normal state. The description is rebuilt from "No printers" and a null image, so its ToolTipText is probably empty, and that is what SetToolTip receives before the return. With a setting that shows the caption instead, the tooltip just repeats "No printers". With the new lines both cases give "Install a printer first". If an item is selected, the empty check is false and the caption branch decides as it does now.

I settle the empty-selection tooltip at the top of the method, before the description is fetched. That way it depends only on the selection, the items and the configured text, not on what the descriptor returns, the state or TooltipSettings. After drawing, a short check returns when that tooltip is in use, so neither the caption branch nor the final clearing can overwrite it. Simply swapping the two blocks at the end would fix the precedence too, but it would leave the tooltip tied to the description being available. Making the caption branch look at EmptySelectionTooltipText for each setting would spread one rule over several conditions. The placeholder and the tooltip share the same notion of empty, so I compute it once and use it for both, which also means the data source is probed once per paint rather than up to twice.

One consequence is deliberate: when the placeholder itself is cropped and a caption tooltip would have shown it in full, the configured explanation now appears instead. Someone who sets EmptySelectionTooltipText has said what an empty control should tell the user, so I consider that the right winner. If the property is null or empty, nothing changes, and the placeholder caption can still become the tooltip. The tail then only has to clear leftover text, and it still does so once items arrive or a selection is made and no caption tooltip applies. The two comments describing the old precedence have to be reworded.

A test should paint an empty control with both texts set, under ShowItemTooltip and under a caption setting, in Normal and in a state outside the three, and expect the configured tooltip each time. It should also check that without EmptySelectionTooltipText the caption tooltip remains, and that after an item is selected the empty text is gone.

@@ -264,10 +264,22 @@
 
         protected override void PaintContent(DrawComboContentArgs e)
         {
+            bool isEmpty = SelectedItem == null && !ItemsAvailable();
+            // The empty-selection tooltip is set first, so it depends neither on TooltipSettings
+            // nor on the paint state or the description.
+            bool useEmptyTooltip = isEmpty && !string.IsNullOrEmpty(EmptySelectionTooltipText);
+            if (useEmptyTooltip)
+            {
+                if (_ToolTip == null)
+                {
+                    _ToolTip = new ToolTip();
+                }
+                _ToolTip.SetToolTip(this, EmptySelectionTooltipText);
+            }
             // The descriptor's description is replaced by the placeholder only when nothing is
             // selected, no items exist and EmptySelectionText is set.
             BriveVik.Common.UIElements.TypeDescription desc = Descriptor.GetTypeDescription(SelectedItem, null, new BriveVik.Drawing.Size(), false);
-            if (SelectedItem == null && !ItemsAvailable() && !string.IsNullOrEmpty(EmptySelectionText))
+            if (isEmpty && !string.IsNullOrEmpty(EmptySelectionText))
             {
                 desc = new Common.UIElements.TypeDescription(EmptySelectionText, (BriveVik.Drawing.IImage)null);
             }
@@ -295,6 +307,11 @@
                 drawArgs.Brush = new SolidBrush(nBColor);
             }
             desc.Draw(drawArgs);
+            // The empty-selection tooltip takes precedence over any caption tooltip.
+            if (useEmptyTooltip)
+            {
+                return;
+            }
             // Caption tooltips are set only in these states. ShowItemTooltip shows the item's ToolTipText,
             // and the other settings show the full caption.
             if (e.State == UIElementItemStates.Normal || e.State == UIElementItemStates.Hover || e.State == UIElementItemStates.Highlighted)
@@ -312,27 +329,13 @@
                     }
                     bool useIt = TooltipSettings == Common.Controls.Boxes.TooltipSettings.ShowItemTooltip;
                     _ToolTip.SetToolTip(this, useIt ? desc.ToolTipText : desc.FullCaption);
-                    // Returning here skips the empty-selection tooltip logic below, so a caption
-                    // tooltip takes precedence.
+                    // Returning here keeps the caption tooltip from being cleared below.
                     return;
                 }
             }
-            // This point is reached in other states, or when no caption tooltip applies. The
-            // empty-selection tooltip is shown when nothing is selected and no items exist;
-            // otherwise any existing tooltip text is cleared.
-            if (SelectedItem == null && !ItemsAvailable() && !string.IsNullOrEmpty(EmptySelectionTooltipText))
-            {
-                if (_ToolTip == null)
-                {
-                    _ToolTip = new ToolTip();
-                }
-                if (_ToolTip != null)
-                {
-                    _ToolTip.SetToolTip(this, EmptySelectionTooltipText);
-                    return;
-                }
-            }
-            else if (_ToolTip != null)
+            // This point is reached in other states, or when no caption tooltip applies, so any
+            // existing tooltip text is cleared.
+            if (_ToolTip != null)
             {
                 _ToolTip.SetToolTip(this, null);
             }
